After a topology refresh, a port whose devices are all gone still shows its panel, just with an empty list. The same happens when the refresh ends early, for example when security turns out to be DpOnly. Each port panel should be visible only while that port actually lists devices, so the page never shows stale, empty sections.

`_UpdateApprovedDevices` clears `ApproveDevicesPortA` and `ApproveDevicesPortB` at the start of every refresh, and then refills them from the topology. At the end it sets `Port1Panel` and `Port2Panel` to `Visibility.Visible` when the matching list has entries. Nothing ever sets a panel back to `Collapsed`, and the existing comment says as much. Once a panel has been shown, it stays on screen for the rest of the session. The method also returns early in two cases: when `App.HostInfo` is null, and when security is DpOnly. Both returns come after the lists are cleared but before the panel code runs. In the DpOnly case this leaves an empty port section visible next to the no-approval dialog.

I could add `else` branches to the two visibility checks at the end, but that only covers the path that reaches the end. The early returns would still leave old panels visible. Instead I hide both panels right after clearing the lists, so every path starts from a clean state. The existing `Count > 0` checks at the end then bring back only the ports that have entries. The page's look now follows the lists that were just rebuilt, whichever way the method exits. Everything runs in one synchronous call on the UI thread, because `UpdateApprovedDevices` calls it directly when it already has thread access and otherwise sends it through the dispatcher. So the panels should not briefly disappear and reappear on screen.

Take a refresh where port A gets two endpoints and port B gets one: both panels end up visible, the same as today. Now say the port B device is unplugged and the next refresh reports only the two port A endpoints. Today `Port2Panel` stays visible with an empty list. With the change it is hidden at the start and not shown again, because `ApproveDevicesPortB.Count` is 0. If a later refresh reports DpOnly, today both empty panels remain beside `NoApprovalNeededDialog`; with the change only the dialog and no port section shows.

The comment above the final checks no longer holds, so it needs rewording. `_UpdateApprovedDevicesTest` keeps its own behaviour, since it only serves sample data. A test should check the panel visibility after two refreshes in a row where a port goes from having entries to having none.

@@ -374,6 +374,11 @@
             ApproveDevicesPortA.Clear();
             ApproveDevicesPortB.Clear();
 
+            // Both port panels start hidden on every refresh, so an early return or a port that
+            // is now empty leaves no stale panel on screen.
+            Port1Panel.Visibility = Visibility.Collapsed;
+            Port2Panel.Visibility = Visibility.Collapsed;
+
             if (App.HostInfo == null)
             {
                 return;
@@ -457,8 +462,8 @@
                 }
             }
 
-            // Panels are only ever made visible here. A port that becomes empty on a later refresh
-            // keeps its panel shown.
+            // Panels were hidden at the start of this refresh; only ports that received entries
+            // are shown again, so a port that becomes empty on a later refresh has its panel hidden.
             if (ApproveDevicesPortA.Count > 0)
             {
                 Port1Panel.Visibility = Visibility.Visible;
